The ticket handler always passes false as the last argument when it hands a found ticket back to the shared manager. Code that wants the same handling with the other value has no way to ask for it and would need a separate handler class. Let whoever constructs the handler choose that value. Constructing it with no arguments must keep working and keep sending false, so that current requests are treated as they are today.

When a ticket is found, the handler makes one call to the manager's OOOCFJIMPDOCECJMOBEBCKBMDCOPLLFICJGL with three arguments: the ticket, whether the caller's id equals the id of the ticket's DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI member, and a literal false. The first two depend on the request. The third is fixed in the source, although the comment beside it says that KMGLKGCKNCKGKEMLELGFBEGABJEPPJJBBFCA passes true to the same method. So both values are legitimate for the manager, but this handler can only ever produce one of them.

The need is a choice made when the handler is set up, not one made per request. Nothing in these lines suggests that the incoming message carries such a value, and reading one from it would let the client decide and would touch the protocol. A constructor argument kept in a readonly field fits better: the value is settled once and cannot change between two requests served by the same instance. I name the field managerFlag because these lines show where the value goes but not what the manager does with it, and a more specific name would be a guess.

I keep the parameterless constructor as a real constructor instead of giving a single constructor a default value. Plain construction would compile either way, but anything that creates handlers by reflection, which is possible for a class like this, looks for a constructor with no parameters. It chains to the new one with false, so the static call and the hbe hook stay in one body and each still runs once per construction, in the same order. The field is assigned first, so the hook already receives an instance with its value set.

Two examples show the effect. If the caller's id is 12 and the DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI id is also 12, the manager now gets true and false after the ticket. With the new lines a handler built without arguments sends exactly that, and one built with true sends true and true. If the caller's id is 7 and the member's id is 12, today's pair is false and false; the default keeps it, and a handler built with true sends false and true. The side check is independent of the new value in every case.

Some comments have to follow. The one beside the call says the third argument is false here, and the hook's summary says the handler holds no state of its own; both would become untrue. The header should also mention the value that travels with the ticket. I leave KMGLKGCKNCKGKEMLELGFBEGABJEPPJJBBFCA alone: whether it could be replaced by this handler built with true depends on how it finds its ticket, which still has to be checked.

A test should pin down that the parameterless handler passes false and that one built with true passes true, each for a caller on either side of the ticket. It should also confirm that a caller without a ticket causes no call to the manager's OOOCFJIMPDOCECJMOBEBCKBMDCOPLLFICJGL, whichever value was chosen.

@@ -3,12 +3,17 @@
  * Handles a request from a user who has a ticket. It looks the ticket up by the caller's user id
  * through the shared manager reached from the global singleton. If a ticket is found, it hands the
  * ticket back to that same manager, together with whether the caller is the ticket's
- * DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user.
+ * DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI user and a flag chosen when the handler is constructed.
+ * The flag is false unless the constructor is told otherwise.
  */
 namespace KEBBLDPBCPCOPMCCGEKDJEAIOKJOMMCPEIHN
 {
     internal partial class BACICGHNFEOFICEMDMNAKMENFJEAAGJHALDJ : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// Passed to the manager as the last argument for every ticket this handler hands back.
+        /// </summary>
+        private readonly bool managerFlag;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
@@ -22,22 +27,34 @@
             {
                 // The second argument is true only when the caller's id equals the id of the
                 // ticket's DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI member, so one call serves either
-                // side of the ticket. The third argument is false here, while
-                // KMGLKGCKNCKGKEMLELGFBEGABJEPPJJBBFCA passes true to the same method.
-                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().OOOCFJIMPDOCECJMOBEBCKBMDCOPLLFICJGL(ticket, ticket.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI.GetId() == e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), false);
+                // side of the ticket. The third argument is the flag given at construction, false
+                // by default, while KMGLKGCKNCKGKEMLELGFBEGABJEPPJJBBFCA passes true to the same
+                // method.
+                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().OOOCFJIMPDOCECJMOBEBCKBMDCOPLLFICJGL(ticket, ticket.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI.GetId() == e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), managerFlag);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BACICGHNFEOFICEMDMNAKMENFJEAAGJHALDJ()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes the given flag to the manager along with each ticket.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public BACICGHNFEOFICEMDMNAKMENFJEAAGJHALDJ(bool managerFlag)
+        {
+            this.managerFlag = managerFlag;
+
             // This static call runs on every construction, before the hook below.
             JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             hbe(this);
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state of its own.
+        /// The per-instance hook run at the end of construction, once the manager flag is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void hbe(BACICGHNFEOFICEMDMNAKMENFJEAAGJHALDJ instance)
